The recursive folder listing with a search pattern always mixes folder paths in with the file paths, even when nothing matches the pattern. A caller who wants only the matching files has to sort the entries out afterwards, and the entry count is misleading. Callers should be able to ask for files only, from every level, while existing calls keep returning exactly what they return today.

The private GetAllFiles walk starts by adding the folder it was handed to the shared list, unconditionally, then appends the files matching searchPattern, then recurses into each subfolder. Both public entry points, GetAllFiless and the two-argument GetAllFiles, go through that walk, so neither can return a list without folder paths. The pattern only reaches Directory.GetFiles; it has no influence on the folder entries.

Take a folder root that holds a.txt and sub\b.txt. With "*.txt" the present walk gives root, root\a.txt, root\sub, root\sub\b.txt. With "*.csv" it gives root and root\sub, so a caller checking Count sees 2 although no file matches. Entries are plain strings with nothing to mark a folder, so the caller has to go back to the disk for each one to tell them apart. If folders can be left out, the first call gives root\a.txt and root\sub\b.txt, and the second gives an empty list.

The knowledge of which entry is a folder exists at exactly one point, the files.Add(folder) line, so that is where I want the decision. I add a public GetAllFiles taking a third argument, includeFolders, and pass it down through the private walk. Filtering the finished list with Directory.Exists would cost a disk check per entry and could misjudge something deleted in the meantime. Replacing the walk with one framework call that searches all directories would be shorter, but it would leave two ways of listing side by side, and I would have to verify that its order agrees with the present one. The flag keeps a single walk and a single order.

The two-argument GetAllFiles now forwards with true, and GetAllFiless passes true to the walk directly, so both still get folder paths in the same positions as before. The flag has to travel through the recursive call as well; if the recursion fell back to true, root would vanish from the result while root\sub stayed. Skipping the folder entry must not skip the descent, so only the Add sits under the condition, and sub is still visited when its own path is left out. Exceptions from an unreadable subfolder go on reaching the caller, since I add no handling there. The summary on the private method says the result mixes folder and file paths, which is now true only when includeFolders is set, so it needs rewording.

A test should build that small root and sub tree and pin the exact sequence for true and for false, plus the equality of the two-argument result with the true case. It should also cover a pattern that matches nothing, expecting an empty list for false, and a match that lies only in sub, which proves that folders without an entry of their own are still searched.

@@ -404,7 +404,7 @@
                 return files;
             }
             // "*.*" passes every file to Directory.GetFiles.
-            GetAllFiles(_folder, "*.*", ref files);
+            GetAllFiles(_folder, "*.*", true, ref files);
             return files;
         }
 
@@ -414,6 +414,19 @@
         /// <param name="folder"></param>
         /// <returns></returns>
         public static System.Collections.ArrayList GetAllFiles(string folder, string searchPattern)
+        {
+            // The result contains folder paths as well as file paths.
+            return GetAllFiles(folder, searchPattern, true);
+        }
+
+        /// <summary>
+        /// 指定フォルダ配下（下位階層のフォルダも含む）の全ファイル(検索文字列指定、フォルダの有無指定)
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="searchPattern"></param>
+        /// <param name="includeFolders">falseの場合はファイルのパスのみを返す</param>
+        /// <returns></returns>
+        public static System.Collections.ArrayList GetAllFiles(string folder, string searchPattern, bool includeFolders)
         {
             string _folder = folder;
             System.Collections.ArrayList files = new System.Collections.ArrayList();
@@ -427,20 +440,24 @@
             {
                 return files;
             }
-            GetAllFiles(_folder, searchPattern, ref files);
+            GetAllFiles(_folder, searchPattern, includeFolders, ref files);
             return files;
         }
 
         /// <summary>
-        /// Pre-order walk: each folder's own path is added before its files, and then its
-        /// subfolders follow. The result mixes folder and file paths. Example: root holding a.txt
-        /// and sub\b.txt gives root, root\a.txt, root\sub, root\sub\b.txt. searchPattern filters
-        /// files only, and every subfolder is visited.
-        /// </summary>
-        private static void GetAllFiles(string folder, string searchPattern, ref System.Collections.ArrayList files)
+        /// Pre-order walk: each folder's files are added, and then its subfolders follow. With
+        /// includeFolders, each folder's own path comes before its files. Example: root holding
+        /// a.txt and sub\b.txt gives root, root\a.txt, root\sub, root\sub\b.txt; without
+        /// includeFolders it gives root\a.txt, root\sub\b.txt. searchPattern filters files only,
+        /// and every subfolder is visited either way.
+        /// </summary>
+        private static void GetAllFiles(string folder, string searchPattern, bool includeFolders, ref System.Collections.ArrayList files)
         {
             // add in current directory
-            files.Add(folder);
+            if (includeFolders)
+            {
+                files.Add(folder);
+            }
 
             string[] fs = Directory.GetFiles(folder, searchPattern);
             files.AddRange(fs);
@@ -451,7 +468,7 @@
             {
                 // Nothing here catches exceptions, so an unreadable subfolder aborts the whole
                 // listing with an exception.
-                GetAllFiles(d, searchPattern, ref files);
+                GetAllFiles(d, searchPattern, includeFolders, ref files);
             }
         }
 
